When a figure override node contains a bad color, corner type or end type entry, the result is wrong or the import stops. A color component that is not a number, or is too large, throws out of SetDatas. An empty corner or end type entry can overwrite a good value or mark a leftover one as supplied.

Each such entry should be reported as an error command. It should leave that setting and its supplied state as they were, and parsing should go on. Color components outside 0 to 100 count as bad. Well-formed entries must give the same results as today.

The flags in this class exist to say which settings the node itself supplied, so that the override can be partial. That only works if a flag goes up when, and only when, the entry being read carries a usable value. Three of the scalar settings break this in SetDatas: color, corner type and end type.

For corner type, the present code assigns CornerType whenever the entry has more than one child, and then tests the CornerType property instead of what the entry contained. Those are different questions. The values are not cleared at the start of a call, only the flags are, so the property may hold something from an earlier entry or an earlier call. End type is written the same way and has the same fault.

Two inputs show it. Suppose one call reads a corner type of Round and a later call reads a corner type entry with no value child. Today nothing is assigned, CornerType is still Round, the flag goes up and no error is reported. With the new condition the entry is reported and the flag stays false. Now suppose a single node has Round followed by an entry whose value is an empty string. Today CornerType becomes empty and the error is reported, but the flag raised by the first entry remains true, so an empty corner type counts as supplied. Afterwards CornerType keeps Round, the flag stays true for a good reason, and the empty entry is still reported.

Color fails more loudly. The branch checks only that there are more than three children and then calls int.Parse on each component. With components 100, 50 and abc, the third call throws a FormatException, so the error branch right below it is never reached and the rest of the node is not read. Using int.TryParse inside the same condition sends that entry to the existing else branch. Components 100, 50 and 0 still give 4294934528, because the packing arithmetic is untouched.

Parsing alone is not enough, though. A red of 101 with zero green and blue scales to 258, which brings colorval to 4295098368. That is above the largest uint, so Convert.ToUInt32 throws an OverflowException. Smaller excesses are quieter: red 0, green 200, blue 0 scales green to 510, which spills into the red byte and sets it to 1. The packing comment already states that components run from 0 to 100, so I check that range on each component. Clamping would be the alternative, but it would invent a color the node never gave and hide the bad entry. Negative components are refused for the same reason.

I also considered clearing CornerType and EndType along with the flags at the start of each call. That would cure the leftover from a previous call, but not the empty entry that follows a good one in the same node. It would also wipe values that a caller can set through the public properties. Testing the entry's own value handles both cases and leaves the clearing as it is, though the comment there has to stop saying that the later checks may pick up old values.

Two effects are noticeable from outside. An empty or missing corner or end type value no longer replaces the property, and it is always reported, even when an older value is held. Callers that only create the override with a Name and ask for the figure never go through these branches, so they are unaffected. FigureGroupData shares the color packing and probably has a similar weakness in its own parsing; that still has to be checked separately.

Tests should pin down the flag through its effect on the resulting figure: a corner type entry without a value on a second call, an empty value after a good one, and the same pair for end type. For color, I would cover abc, 101 and -1 in a component, each reported without an exception and with a later valid entry in the same node still applied. The boundaries 0 and 100 must be accepted, with 100, 50, 0 still giving 4294934528.

@@ -57,8 +57,8 @@
             if (data.Propertys != null)
             {
                 #region Figure Parameters
-                // The flags are cleared on every call but the values are not, so a second call
-                // flags only what its own node supplies or what the checks below still find set.
+                // The flags are cleared on every call but the values are not. A value left over
+                // from an earlier call stays unflagged until this call's node supplies its own.
                 _isSetColor = false;
                 _isSetCornerType = false;
                 _isSetEndType = false;
@@ -82,18 +82,20 @@
                         continue;
                     if (string.Equals(targetType, Const.OrCAD.Dqblack))
                     {
-                        if (targetData.Propertys != null && targetData.Propertys.Count > 3)
-                        {
-                            int red = int.Parse(targetData.Propertys[1].Data);
-                            int green = int.Parse(targetData.Propertys[2].Data);
-                            int blue = int.Parse(targetData.Propertys[3].Data);
+                        // A component outside 0..100 would spill into the neighbouring byte or
+                        // overflow the color code, so it is refused like a non-numeric one.
+                        if (targetData.Propertys != null && targetData.Propertys.Count > 3
+                            && int.TryParse(targetData.Propertys[1].Data, out int red) && red >= 0 && red <= 100
+                            && int.TryParse(targetData.Propertys[2].Data, out int green) && green >= 0 && green <= 100
+                            && int.TryParse(targetData.Propertys[3].Data, out int blue) && blue >= 0 && blue <= 100)
+                        {
                             // Same packing as FigureGroupData: components 0..100 scale up to
                             // bytes, so red 100, green 50, blue 0 yields 4294934528.
                             double colorval = 4278190080 + (Math.Ceiling(red * 2.55) * 256.0 + Math.Ceiling(green * 2.55)) * 256 +
                                       Math.Ceiling(blue * 2.55);
                             Color = Convert.ToUInt32(colorval);
-                            // Flagged only after a full three-component entry. A short entry is
-                            // reported and leaves any earlier color flag from this call as it was.
+                            // Flagged only after three usable components. A bad entry is reported
+                            // and leaves any earlier color and flag from this call as they were.
                             _isSetColor = true;
                         }
                         else
@@ -103,36 +105,32 @@
                     }
                     else if (string.Equals(targetType, Const.OrCAD.Dqcornertype))
                     {
-                        if (targetData.Propertys != null && targetData.Propertys.Count > 1)
+                        // The check reads the entry's own value, so a value kept from an earlier
+                        // entry or an earlier call is neither flagged nor overwritten when this
+                        // entry has none.
+                        if (targetData.Propertys != null && targetData.Propertys.Count > 1
+                            && !string.IsNullOrEmpty(targetData.Propertys[1].Data))
                         {
                             CornerType = targetData.Propertys[1].Data;
-                        }
-                        // The check reads CornerType after this entry, so a value kept from an
-                        // earlier entry or an earlier call still sets the flag when this entry has
-                        // none.
-                        if (string.IsNullOrEmpty(CornerType))
+                            _isSetCornerType = true;
+                        }
+                        else
                         {
                             CommandCheck.Instance.SetErrorCommand(targetData, data.GetTypeName());
                         }
+                    }
+                    else if (string.Equals(targetType, Const.OrCAD.Dqendtype))
+                    {
+                        // Same rule as corner type: only the entry's own value counts as set.
+                        if (targetData.Propertys != null && targetData.Propertys.Count > 1
+                            && !string.IsNullOrEmpty(targetData.Propertys[1].Data))
+                        {
+                            EndType = targetData.Propertys[1].Data;
+                            _isSetEndType = true;
+                        }
                         else
                         {
-                            _isSetCornerType = true;
-                        }
-                    }
-                    else if (string.Equals(targetType, Const.OrCAD.Dqendtype))
-                    {
-                        if (targetData.Propertys != null && targetData.Propertys.Count > 1)
-                        {
-                            EndType = targetData.Propertys[1].Data;
-                        }
-                        // Same rule as corner type: a leftover EndType counts as set.
-                        if (string.IsNullOrEmpty(EndType))
-                        {
                             CommandCheck.Instance.SetErrorCommand(targetData, data.GetTypeName());
-                        }
-                        else
-                        {
-                            _isSetEndType = true;
                         }
                     }
                     else if (string.Equals(targetType, Const.OrCAD.Dqheight))
